The talk at an info point only runs once. After the third touch ends it, the page counter stays on the last page and the talk camera keeps looking at the last target. Whenever the player walks into the trigger again, only the farewell text appears, and a single touch ends the talk. That is fine for a one-off greeting. It is not fine for a character the player should be able to ask again.

Level designers need a per-info-point switch in the inspector that makes every entry start the talk from the first text, with the talk camera back on its original target. The current behaviour stays the default.

The info point is a small state machine. `text` selects which of `text1`, `text2` and `text3` `OnGUI` shows. Each accepted touch on pages one and two in `Update` starts `Warten`, which adds one to `text`. The touches on pages one and two also move `follow.target` and `look.target` to `target2` and then `target3`. The touch on page three sets `info` to false and `weiter` to true. The `weiter` block then switches back to the main camera and sends `WiederBewegen` to the player.

Nothing ever sets `text` back to 1. The camera targets also never go back to what they were before the first touch. A comment in `Update` already states the result: text stays at 3, so a later entry shows the third text.

Here is a worked example. On the first entry `text` is 1 and the cameras keep whatever target they had at `Start`. Three touches, each at least a second apart, leave `text` at 3, both targets at `target3`, and `info` false. On the next entry `OnTriggerEnter` sets `info` true and stops the player, and `OnGUI` shows `text3`. One touch ends the talk again. The player never sees `text1` or `text2` a second time.

For a one-time greeting that is acceptable, and some levels may rely on it, so the old behaviour has to stay the default. I'll add a public bool that defaults to false. It shows up in the inspector like the other public fields. When it is set, each trigger entry rewinds the talk before it begins. I'm calling it `vonVorne` to match the German naming used elsewhere here (`weiter`, `Warten`, `StillStehen`).

Rewinding needs two things. `text` must return to 1. Both camera scripts must get back the target they had before the first touch. The file has no record of that first target. `target2` and `target3` are the second and third stops, and the first view is simply whatever `CamTest` and `SmoothLookAt` were pointed at when the level started. So `Start` has to capture `follow.target` and `look.target` in two private fields right after it looks up the components.

`Start` currently cannot fail if `laberCam` lacks one of the components, because `GetComponent` just returns null. Dereferencing `follow` there would change that and throw at level start. So I'll guard the capture with a null check. The restore gets the same check for the same reason.

I considered resetting at the end of the talk, inside the `weiter` block, instead of at the next entry. Resetting at entry is better. The talk camera is disabled after the talk anyway, so where it points in between does not matter. Keeping the reset at the one place where a talk begins also keeps the rule simple: every entry starts on page one.

I also considered a separate starting page or a count of pages. Both are a different and larger feature, and I'm not doing them here.

The reset goes into its own small method, `VonVorneBeginnen`, placed after `Warten`. `OnTriggerEnter` calls it only when the flag is set, and it runs before `info`, `weiter` and `touch` are assigned. The rest of `OnTriggerEnter` is unchanged, so `touch` still ends up false, the player still receives `StillStehen`, and `Update` switches to the talk camera on the next frame as before.

There is one timing edge case. `Warten` increments `text` before its one-second wait and only clears `touch` afterwards. A coroutine left pending from an earlier talk would therefore only clear `touch`, and `OnTriggerEnter` clears that anyway. Even so, the reset calls `StopAllCoroutines` so that no leftover coroutine from an earlier talk is still running when the talk restarts. `Warten` is the only coroutine this component starts, so nothing else is affected.

Restoring a null first target is intended. If the camera scripts had no target at `Start`, they get none back, which is the same state as before the very first talk. Whether `CamTest` copes with a null target still has to be checked, but that is the state it already starts the level in.

The comment in `Update` that says a later entry shows the third text is now only true when the flag is off, so it needs amending. `OnTriggerEnter` gets a short note about the rewind.

The existing level test adds the component without touching the new field. It sees the old behaviour unchanged: cameras switch on entry, `target2` and `target3` are set by the touches, and the main camera comes back at the end.

A new test should set the flag and run one full talk. It should then trigger the info point again and assert three things: `text` is 1, `LaberCam`'s `CamTest` and `SmoothLookAt` targets are again the ones recorded before the first touch, and a further touch moves them to `target2` rather than ending the talk. A companion case without the flag should pin down that the second entry still opens on `text3` and that one touch re-enables `mainCam`.

@@ -20,15 +20,26 @@
 	public SmoothLookAt look;
 	public Transform target2;
 	public Transform target3;
+	// When true, every entry starts the talk again with text1 and the camera target it had at
+	// Start. When false (the default), the talk continues where it stopped, i.e. at text3.
+	public bool vonVorne = false;
+	private Transform startFollow;
+	private Transform startLook;
 
 	void Start (){
 		// Looked up by type name; the result is null if laberCam has no such component.
 		follow =	(CamTest)laberCam.GetComponent("CamTest");
 		look=(SmoothLookAt)laberCam.GetComponent("SmoothLookAt");
+		// Remember where the talk camera looks before the first touch, so that a restart can
+		// send it back there.
+		if (follow != null) startFollow = follow.target;
+		if (look != null) startLook = look.target;
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "Player") {
+			// With vonVorne set, the talk is rewound to its first page before it begins.
+			if (vonVorne) VonVorneBeginnen();
 			info = true;
 			weiter=false;
 			// Stops the player; WiederBewegen is sent once the last text is done.
@@ -73,7 +84,7 @@
 				StartCoroutine(Warten());
 			}
 			// The third touch ends the talk; text stays at 3, so a later entry shows the third
-			// text.
+			// text, unless vonVorne is set, in which case the entry starts again at text1.
 			if (Input.touchCount >0 && touch==false && text ==3){
 				touch = true;
 				info = false;
@@ -103,6 +114,16 @@
 
 	}
 
+	// Puts the talk back to its first page: text1 is shown again and both cameras return to the
+	// target they had at Start. A pending Warten is stopped so that nothing left over from an
+	// earlier talk runs on after the restart.
+	void VonVorneBeginnen(){
+		StopAllCoroutines();
+		text = 1;
+		if (follow != null) follow.target = startFollow;
+		if (look != null) look.target = startLook;
+	}
+
 	public Rect ResizeGUI(Rect _rect)
 	{
 		float FilWidthRatio = _rect.width/800;
